The delegate confirmation page sends the delegation even when nothing sensible has been chosen. If no suggestion was picked, the request goes out with an empty user id. If a name was picked and then typed over, the old id is still sent. An empty reason is sent as well. After the page reappears and the user list is fetched again, a pick that is no longer in the list still counts.

Before anything is sent, the page should insist on three things: a delegate picked from the current suggestions, a box that still shows that name, and a non-blank reason. Otherwise it should show a warning and send nothing.

Today the page keeps the chosen delegate only as `delegateUser`, the id as text. `Handle_ItemSelected` fills it by looking up every id in `delegateUsers` whose value equals `e.DataItem`. Nothing else ever touches it. `DelegateTask` does not look at it before sending. It pushes a loading popup, copies `reason.Text` into every task's `Comments`, checks connectivity and calls `CreateDelegationTask(delegateUser, json, reason.Text)`. The field's own comment says it "stays empty until a suggestion is picked, and DelegateTask sends whatever it holds". So pressing the button straight away sends an empty id with whatever the reason box holds, possibly nothing. The server then answers with something other than "Success" and the user sees a warning toast, or it fails in a way the page cannot explain.

There is a second, quieter gap. The selection is remembered only as an id, so the page cannot tell whether the autocomplete still shows the person it belongs to. Suppose the user picks "Anna", and the map yields id 42. They then clear the box and type "Bob" without picking a suggestion. `delegateUser` still holds "42", and the tasks go to Anna while the screen says Bob. Third, `OnAppearing` replaces `delegateUsers` every time the page appears, but it never checks whether the remembered id is still in the new map.

The fix belongs in this page, because only this page knows what the user picked and what the box shows. I keep a second field, `delegateUserName`, next to `delegateUser`. The handler sets both inside the existing loop, so the "last matching id wins" and "no match keeps the previous value" rules stay as they are. Only the comment needs to mention the name as well. A new private method, `ValidateDelegation`, returns a warning text or null. `DelegateTask` calls it first and, on a warning, shows `Toast.ShowToast("Warning", …, 2000)` and returns. This uses the same toast style as the existing branches.

I check before the loading popup is pushed, on purpose. Putting the check inside the `try` would mean pushing a popup only to remove it again at once. It would also mean touching the popup-removal logic, which the existing comments describe carefully. Returning early leaves every later path exactly as it is, including the success double-pop driven by `isMainPage` and the "FilterPopupToUpdateUI" message.

I considered clearing the selection whenever the autocomplete text changes. That would need a text-changed subscription on the Telerik control, which the markup does not wire up today. Comparing `autoCompleteView.Text` with the remembered name at send time gives the same protection with no new event plumbing, and it is the moment that matters anyway. Both sides are trimmed and compared ordinally. A trailing space left by the control therefore does not block a valid pick, while a different name does. A null `Text` counts as empty, so it never matches a real name.

The order of the checks sets which message the user sees first. A missing pick gives "Please select a user to delegate to!". A box that no longer shows the picked name gives "Please select the user again from the suggestions!". A blank or whitespace-only reason gives "Please enter a reason for the delegation!". I use `string.IsNullOrWhiteSpace` for the reason, so a single space is treated as blank. This also means the loop that copies `reason.Text` into `Comments` now always copies real text.

In `OnAppearing`, right after the new map is deserialized, I parse `delegateUser` with `long.TryParse` and check `ContainsKey`. If parsing fails, which covers the empty string, or the id is gone, both fields are cleared. When the call returns no value, the branch is skipped and the previous map and selection stay, which matches the existing comment. If the id survives but its display name changed on the server, I leave `delegateUserName` alone. The box still shows the name that was picked, so it matches, and the tasks still go out under that id.

Here are two worked examples. First, the page opens and the button is pressed at once. Today a popup appears and `CreateDelegationTask("", json, reason.Text)` is called. With the change, no popup appears, nothing is sent and the toast reads "Please select a user to delegate to!". Second, the map is {42: "Anna", 7: "Bob"}, the user picks "Anna" and types "Bob" over it. Today "42" is sent with the typed reason. With the change, `delegateUserName` is "Anna" but the box reads "Bob", so the user is asked to pick again. If they then pick "Bob", `delegateUser` becomes "7", and with a reason filled in the request goes out as before.

Callers should see nothing new in how they open the page. `DetailsPage` and the approval actions still construct it with the same arguments, and the parameterless constructor is untouched. The visible difference is deliberate: an incomplete form now gets a warning instead of a request. The UI test that waits for the page still finds it. Any later step of that test that presses the button must first pick a suggestion and type a reason, which it probably already does for the request to succeed.

A test should pin down each path. Pressing the button with no pick should send nothing and show the first warning. A pick followed by different typed text should send nothing. A pick with a blank reason should send nothing. A pick whose id vanishes on reappearing should be cleared. A valid pick with a reason should still send the selected id and the reason unchanged.

@@ -37,9 +37,14 @@
         Dictionary<long, string> delegateUsers = new Dictionary<long, string>();
         /// <summary>
         /// Id of the chosen delegate as text. It stays empty until a suggestion is picked, and
-        /// DelegateTask sends whatever it holds.
+        /// DelegateTask refuses to send while it is empty.
         /// </summary>
         string delegateUser = string.Empty;
+        /// <summary>
+        /// Display name of the chosen delegate. DelegateTask compares it with the text in the
+        /// autocomplete so that a name typed over the pick is not sent under the old id.
+        /// </summary>
+        string delegateUserName = string.Empty;
         /// <summary>
         /// The tasks being delegated. UpdatePage replaces this list and DelegateTask serializes the
         /// whole of it.
@@ -80,6 +85,14 @@
             if (response != null && response.ResponseValue != null)
             {
                 delegateUsers = JsonConvert.DeserializeObject<Dictionary<long, string>>(response.ResponseValue);
+                // A delegate picked before the refresh is dropped when the new list no longer
+                // holds that id.
+                long selectedId;
+                if (!long.TryParse(delegateUser, out selectedId) || !delegateUsers.ContainsKey(selectedId))
+                {
+                    delegateUser = string.Empty;
+                    delegateUserName = string.Empty;
+                }
 
                 autoCompleteView.ItemsSource = delegateUsers.Values;
             }
@@ -131,6 +144,14 @@
         }
         private async void DelegateTask(object sender, EventArgs e)
         {
+            // Nothing is sent, and no loading popup is shown, until a delegate and a reason are
+            // given.
+            string validationMessage = ValidateDelegation();
+            if (validationMessage != null)
+            {
+                Toast.ShowToast("Warning", validationMessage, 2000);
+                return;
+            }
             DrarivioService service = new DrarivioService();
             LoadingPopup popupPage = new LoadingPopup();
             await PopupNavigation.PushAsync(popupPage);
@@ -201,14 +222,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the warning to show when the delegation cannot be sent yet, or null when a
+        /// delegate has been picked, the autocomplete still shows that name and a reason is typed.
+        /// </summary>
+        private string ValidateDelegation()
+        {
+            if (string.IsNullOrEmpty(delegateUser))
+            {
+                return "Please select a user to delegate to!";
+            }
+            // A name typed over the picked one would otherwise be sent under the old id.
+            string shownName = autoCompleteView.Text?.Trim() ?? string.Empty;
+            if (!string.Equals(shownName, delegateUserName.Trim(), StringComparison.Ordinal))
+            {
+                return "Please select the user again from the suggestions!";
+            }
+            if (string.IsNullOrWhiteSpace(reason.Text))
+            {
+                return "Please enter a reason for the delegation!";
+            }
+            return null;
+        }
         void Handle_ItemSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
             // Collects every id whose name equals the chosen item. If names repeat, the loop
-            // leaves the last matching id. If none match, delegateUser keeps its previous value.
+            // leaves the last matching id. If none match, delegateUser and delegateUserName keep
+            // their previous values.
             var keys = delegateUsers.Where(x => x.Value.Equals(e.DataItem)).Select(x => x.Key).ToList();
             foreach (long key in keys)
             {
                 delegateUser = key.ToString();
+                delegateUserName = e.DataItem.ToString();
             }
         }
     }
